Bootstrap publication of the native WWW graph is opaque from the outside. A host can't tell whether publication has not started, is still running, has finished, or failed, and at which step. A thread that calls a public member while another thread is still publishing gets the "not published during startup" error, which is wrong. A nested publication started from inside the WWW wrapper's static constructor builds a second graph and fails with an unrelated message. Publication should expose its progress, report an in-progress publication accurately, and reject re-entry clearly.

Today `PublishDuringBootstrap` does its work under `Gate` in a fixed order. It checks the player and the startup window. It builds a `NativeWwwMetadata` and its owned image name, then checks the window again. It retains the metadata and exposes it through the thread-static `preparing` slot. It runs the WWW wrapper's class constructor, checks `BodiesBound` and checks the window a third time. Finally it publishes the name and image and writes `published`. Only two outcomes are remembered afterwards: the published graph, or the first captured exception in `failure`. Nothing records where in that sequence the attempt is, or where it stopped.

This causes three concrete problems. First, `RequireGraph` on a thread other than the publisher finds `failure` null, `published` null and its own `preparing` null, so it throws "Native WWW was not published during startup. Use a matching native host, runtime and preloader." That advice is wrong when publication is running on another thread. Nothing is mismatched; the graph is simply not visible yet. Second, a caller that wants to know whether publication happened has no way to ask. Every public member either returns or throws, and the only way to probe is to catch that exception. Third, when publication fails, the rethrown exception says what went wrong but not which step was running. A `RequireEarlyWindow` failure looks the same whether the window closed before the metadata was built or after the wrapper had bound its bodies.

Re-entry is the subtler problem. `Gate` is a monitor, so the thread already inside `PublishDuringBootstrap` can enter it again. If anything reached from the WWW wrapper's static constructor calls `PublishDuringBootstrap` again, the nested call finds `failure` null and `published` null. It then starts a whole second attempt: it retains the native job again, builds a fresh `NativeWwwMetadata` and name, and calls `RuntimeHelpers.RunClassConstructor` on the type whose constructor is already running on this thread. The runtime probably returns at once in that case, so the fresh metadata never gets its bodies bound. The nested attempt then fails with "The generated WWW wrapper did not bind all restored bodies.", records that as the failure, and the outer attempt overwrites it when the exception comes back out of the constructor. The real cause, re-entry, appears nowhere.

A single published stage fixes all three. I add a public enum, `NativeWwwPublicationStage`, with `NotStarted`, `CheckingWindow`, `PreparingMetadata`, `BindingBodies`, `PublishingImage` and `Published`. I back it with a private `int stage` field, written through a small `Enter` helper with `Volatile.Write` and read through a public `Stage` property with `Volatile.Read`. The field is an int because `Volatile` has no overload for arbitrary enums. A public `HasFailed` reports whether `failure` is set, so a host can poll without triggering the rethrow. After a failure, `Stage` stays at the step that was running. Together the two properties say both that publication failed and where. I considered a separate failed-stage field, but the stage left in place already carries that information.

The stage advances in step with the comments already in the method. `CheckingWindow` is set right before `RequirePlayer`. `PreparingMetadata` is set before the metadata and name are built. `BindingBodies` is set just before `preparing` is assigned. `PublishingImage` is set after `BodiesBound` has been checked and before the final window check. `Published` is set only after the volatile write of `published`. That order matters. A reader that sees `Stage == Published` must also find the graph through `RequireGraph`, so the stage write follows the graph write and never precedes it. A reader that sees the graph one instruction before the stage turns `Published` gets no wrong answer, only a slightly stale stage.

`Enter(CheckingWindow)` goes inside the `try`, after `runtime.RetainNativeJob()`. If it were set earlier, a failure in `RetainNativeJob` would leave the stage moved but no failure recorded, because that call sits outside the `try` whose `catch` captures failures. The next legitimate attempt would then be mistaken for re-entry. Inside the `try`, every stage change past `NotStarted` is paired with either success or a recorded failure.

The re-entry check follows from that invariant. Inside `Gate`, once `failure` has thrown and `published` has returned, the only way to find the stage past `NotStarted` is that this same thread is already inside an attempt. The monitor keeps every other thread out. The check throws an `InvalidOperationException` naming the current stage before anything is retained or built, so the nested call creates no second metadata and touches no native job count. It throws outside the `try`, so the nested level records nothing. The outer attempt sees the exception come back out of the static constructor, wrapped by the runtime, and records that as its single failure, with `Stage` left at `BindingBodies`.

`RequireGraph` keeps its order: the recorded failure first, then `published`, then `preparing`. Only the final throw changes. When the stage is still `NotStarted`, the exact existing message is kept, because that case really does mean no publication happened at startup. Otherwise the message says publication is still in progress at the given stage, and that until it completes the graph is visible only to the thread running the WWW wrapper's static constructor. There is a narrow race where an attempt has already thrown but its `catch` has not yet stored `failure`. A reader in that window gets the in-progress message instead of the failure, which is accurate at that moment. The next call sees the failure.

Example one: thread A is publishing and is inside the wrapper's constructor, and thread B calls `RequirePublishedClass`. Today B gets "Native WWW was not published during startup. Use a matching native host, runtime and preloader." With the change, B gets "Native WWW publication is still in progress (stage BindingBodies); until it completes its graph is visible only to the thread running the WWW wrapper's static constructor." After A finishes, B's next call returns `Class` exactly as today.

Example two: the window closes between building the name and the second `RequireEarlyWindow`. Today the window exception is recorded and rethrown by every later call, and nothing else is observable. With the change, the same exception is recorded and rethrown unchanged, `HasFailed` is true and `Stage` is `PreparingMetadata`. A host can therefore tell a late bootstrap from a wrapper that failed to bind.

Nothing else about callers changes. `RequirePublishedClass`, `InitializeBase`, `BindBodies` and `ReadCachedAssetBundle` keep their signatures and results. The recorded exception is still the original one, rethrown through `ExceptionDispatchInfo`. A failed publication is still never retried. The visible text changes are the message in the in-progress case and the new re-entry message, which the task asks for. The header comment gains a sentence about the stage so it stays accurate.

Tests should pin down the following. `Stage` is `NotStarted` and `HasFailed` is false before any attempt. `Stage` is `Published` after success, and `RequirePublishedClass` works whenever `Stage` reads `Published`. A window closing at each of the three checks leaves `Stage` at `CheckingWindow`, `PreparingMetadata` or `PublishingImage` respectively. A wrapper whose constructor calls `PublishDuringBootstrap` again produces the re-entry message as the inner cause of the single recorded failure, with `Stage` at `BindingBodies`. A second thread calling any public member during `BindingBodies` gets the in-progress message rather than the startup one. Finally, a failure in `RetainNativeJob` leaves `Stage` at `NotStarted`, so a later attempt still runs.

@@ -5,7 +5,8 @@
  * the WWW wrapper's static constructor, so calls made through the public members reach the graph
  * early. The name and image are published only once all bodies are bound and the startup window
  * still holds. Every public member goes through RequireGraph, which rethrows a recorded failure
- * first.
+ * first. The step an attempt has reached is exposed as Stage; after a failure it stays at the step
+ * that failed, and a nested attempt on the publishing thread is rejected instead of starting over.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -16,6 +17,25 @@
 using Il2CppInterop.Runtime.Startup;
 
 namespace Il2CppInterop.Runtime.Injection;
+
+/// <summary>
+/// The step the bootstrap publication of native WWW has reached.
+/// </summary>
+public enum NativeWwwPublicationStage
+{
+    /// <summary>No publication has been attempted.</summary>
+    NotStarted,
+    /// <summary>The player and the startup window are being checked.</summary>
+    CheckingWindow,
+    /// <summary>The metadata graph and its owned image name are being built.</summary>
+    PreparingMetadata,
+    /// <summary>The WWW wrapper's static constructor is binding bodies against the unpublished graph.</summary>
+    BindingBodies,
+    /// <summary>The name and image are being published.</summary>
+    PublishingImage,
+    /// <summary>The graph is published and visible to every thread.</summary>
+    Published,
+}
 
 /// <summary>
 /// Publishes generated UnityEngine.WWW metadata through WWW's native type initializer.
@@ -31,6 +51,22 @@
     /// before it is published.
     /// </summary>
     [ThreadStatic] private static NativeWwwMetadata? preparing;
+    /// <summary>
+    /// Backing value of <see cref="Stage"/>, stored as an int so it can be read and written volatilely.
+    /// </summary>
+    private static int stage;
+
+    /// <summary>
+    /// The step the bootstrap publication has reached. It becomes Published only after the graph is
+    /// visible, and after a failure it stays at the step that failed.
+    /// </summary>
+    public static NativeWwwPublicationStage Stage =>
+        (NativeWwwPublicationStage)Volatile.Read(ref stage);
+
+    /// <summary>
+    /// Whether the bootstrap publication failed; every public member then rethrows the first failure.
+    /// </summary>
+    public static bool HasFailed => Volatile.Read(ref failure) is not null;
 
     public static nint RequirePublishedClass() => RequireGraph().Class;
 
@@ -70,14 +106,23 @@
                 return;
             }
 
+            // Gate only admits the thread already running the attempt, so a stage past NotStarted
+            // here means publication was re-entered from inside it.
+            if (Stage != NativeWwwPublicationStage.NotStarted)
+                throw new InvalidOperationException(
+                    $"Native WWW publication was re-entered during {Stage}; the WWW wrapper's static "
+                    + "constructor must not start publication again.");
+
             var runtime = Il2CppInteropRuntime.Instance;
             // The native job is retained for the whole attempt and released in the finally block,
             // on success and failure alike.
             runtime.RetainNativeJob();
             try
             {
+                Enter(NativeWwwPublicationStage.CheckingWindow);
                 var player = NativeTypePublication.RequirePlayer();
                 NativeTypePublication.RequireEarlyWindow(window, player);
+                Enter(NativeWwwPublicationStage.PreparingMetadata);
                 using var metadata = new NativeWwwMetadata();
                 using var name = NativeTypeNameLookup.PrepareOwnedImage(
                     "UnityEngine",
@@ -87,6 +132,7 @@
                 // midway aborts before anything is published.
                 NativeTypePublication.RequireEarlyWindow(window, player);
                 metadata.Retain();
+                Enter(NativeWwwPublicationStage.BindingBodies);
                 preparing = metadata;
                 try
                 {
@@ -97,12 +143,15 @@
                     if (!metadata.BodiesBound)
                         throw new InvalidOperationException(
                             "The generated WWW wrapper did not bind all restored bodies.");
+                    Enter(NativeWwwPublicationStage.PublishingImage);
                     NativeTypePublication.RequireEarlyWindow(window, player);
                     name.Publish();
                     metadata.PublishImage(query, player);
                     // The volatile write makes the graph visible only after all publication steps,
-                    // matching the Volatile.Read in RequireGraph.
+                    // matching the Volatile.Read in RequireGraph. The stage follows the graph, so
+                    // Published is never observed before the graph can be resolved.
                     Volatile.Write(ref published, metadata);
+                    Enter(NativeWwwPublicationStage.Published);
                 }
                 finally
                 {
@@ -113,6 +162,7 @@
             }
             catch (Exception exception)
             {
+                // The stage is left where the attempt stopped, so it names the step that failed.
                 Volatile.Write(ref failure, ExceptionDispatchInfo.Capture(exception));
                 throw;
             }
@@ -128,10 +178,21 @@
         Volatile.Read(ref failure)?.Throw();
         var graph = Volatile.Read(ref published)
             ?? preparing
-            ?? throw new InvalidOperationException(
-                "Native WWW was not published during startup. Use a matching native host, runtime "
-                + "and preloader.");
+            ?? throw new InvalidOperationException(DescribeMissingGraph());
         graph.RequireContext();
         return graph;
     }
+
+    private static string DescribeMissingGraph()
+    {
+        var current = Stage;
+        if (current == NativeWwwPublicationStage.NotStarted)
+            return "Native WWW was not published during startup. Use a matching native host, runtime "
+                + "and preloader.";
+        return $"Native WWW publication is still in progress (stage {current}); until it completes "
+            + "its graph is visible only to the thread running the WWW wrapper's static constructor.";
+    }
+
+    private static void Enter(NativeWwwPublicationStage next) =>
+        Volatile.Write(ref stage, (int)next);
 }
